Porting a destination does not keep its parent client and address in a trustworthy state. A cloud id for the client or address is saved locally only when the record is newly created, never when an existing one is reused. A cloud id that comes only from the local mapping and no longer exists in the cloud still receives a PUT, built from an empty read, instead of being created again. The destination update also goes ahead when its current cloud record cannot be read. Parents and destinations should be updated only from a record that was actually read. Stale mapped parents should be recreated, and reused ids should be saved locally.

PortingSoggettoFiglio runs two stages, one for the client and one for its address, and both follow the same pattern. First it asks RecuperaIdCloudOnline for an id, using the destination's chiave raccordo. If an id is found, it overwrites the one from the local mapping. Next the stage checks a marker: a null SoggettoId for the client, and a SoggettoIndirizzoId of 0 for the address. If an id is present, the stage GETs the record, remaps it with FromDbToDtoUpdateAlternative and PUTs the result. If there is no id, it POSTs the insert mapping and writes the new id into the wrapper, the save DTO and the local table.

The first weakness is the local write-back. AggiornaIdCloudSoggettoRagioneSocialeDue and AggiornaIdCloudSoggettoIndirizzoRagioneSocialeDue are called only inside the POST branches. When the online lookup finds the client or the address by chiave raccordo, the stage updates the record, but the local table never learns that id. ExecutePut handles the destination itself differently: it calls AggiornaIdCloudDue once the id is known online. The parent stages should behave the same way, so that an id in use is stored whether it was just created or found.

The second weakness is what happens after a GET that returns nothing. Today the fetched SoggettoDto or SoggettoIndirizzoDto goes straight into FromDbToDtoUpdateAlternative, whatever it is. If the GET yields null, the update mapping starts from nothing, and a PUT is still sent to an id the cloud may not have. The same thing happens one level up in ExecutePut: destinazioneDto from the GET is passed into the update mapping unchecked.

A GET with no result means one of two things, and the source of the id tells them apart. Suppose RecuperaIdCloudOnline returned the id. Then a record with this chiave raccordo exists, and an empty GET is a failed read, not a missing record. Posting in that case would create a duplicate. Now suppose the id came only from the local mapping, because the lookup found nothing. Then an empty GET means the mapped id points at nothing, and the correct action is to create the record again. In the client stage the local variable IdCloud still holds the lookup result at the moment of the GET, because it is reassigned only later for the address stage. So the check can be exactly "no record read and IdCloud has no value".

I restructure each stage to follow that rule. The fetched DTO moves out to a variable declared before the marker check and starts as null. The GET fills it in. If the read fails and the id was not confirmed online, the marker is reset: SoggettoId goes back to null, or SoggettoIndirizzoId goes back to 0. The following branch runs the remap and PUT only when a record was actually read, and afterwards it saves the id in use locally. The POST branch becomes an else-if on the marker. It therefore runs both when no id was ever known and when a stale mapped id was just dropped. A confirmed id whose read failed reaches neither branch. That record is left alone, and its id stays in the save DTO for the next stage or for the destination.

One consequence of the restructure concerns variable scope. The PUT request used to reuse the restRequestGet variable that was declared for the GET in the same block. Now the GET and the PUT sit in sibling blocks, so the PUT needs its own declaration. I keep the name restRequestGet to match the existing style. Declaring it in a sibling block is legal C#.

I considered making every empty GET fall back to a POST, the same way ExecutePut turns into ExecutePost when no id is found online. I rejected that because it would create duplicates whenever a read fails for a record that the lookup has just confirmed. I also considered ignoring the locally mapped id entirely and trusting only the online lookup. That would discard the way the present code finds records that carry no chiave raccordo. The split by source of the id keeps both behaviours that are sound today.

In ExecutePut the destination id always comes from RecuperaIdCloudOnline. When that id is missing, the method has already returned through ExecutePost. So an empty GET for the destination is always a failed read of a record known to exist, and the consistent response is to discard the update. In that case I log PortingModificaScartata with a suffix that names the empty read and return false, as the two existing discard checks do. This is a behaviour change callers can notice. ExecutePut can now return false when its GET yields nothing, where before it went on to remap and PUT. AggiornaIdCloudDue still runs before the GET, as the existing comment says, because the id was confirmed online.

Here is an example with local key 42. The local mapping gives SoggettoId 7, the Soggetti/Clienti lookup finds nothing, and GET /api/Soggetti/Clienti/7 returns null. Today the stage remaps from a null SoggettoDto, sends a PUT to /api/Soggetti/Clienti/7, and the address is later posted carrying SoggettoId 7. With the new rule, SoggettoId is reset to null and the client is POSTed. If the POST returns Id 15, SoggettoIndirizzoDtoSave.SoggettoId becomes 15, the wrapper's IdCloud becomes 15, and the id is saved locally, exactly as on a first creation.

A second example uses the same key. The lookup finds client 15 and the GET returns it. Both today and after the change, the remap and a PUT to /api/Soggetti/Clienti/15 follow. After the change, dueKeyWrapper.IdCloud is also set to 15 and AggiornaIdCloudSoggettoRagioneSocialeDue runs; today nothing reaches the local table. If the lookup finds 15 but the GET fails, nothing is sent for the client and 15 stays in the save DTO.

The address stage mirrors all of this with 0 as the marker. After a confirmed read and PUT, the wrapper's IdCloud takes DestinazioneDtoSave.SoggettoIndirizzoId and the address write-back runs. That assignment compiles whether the id is a long or a nullable long, since the existing code already assigns a long to it. The POST branch keeps putting the new address id into DestinazioneDtoSave, so the destination POST or PUT still points at the address that is really in use.

Writing the wrapper's IdCloud in the PUT branches means the wrapper now ends PortingSoggettoFiglio holding the last parent id even when nothing was created. The class already documents that IdCloud is overwritten with each cloud id during one call, and the POST branches already do it. ExecutePut keeps its destination id in a local variable for the final PUT, and ExecutePost overwrites the wrapper on success. Whether the inherited ExecuteAction reads IdCloud after ExecutePut still has to be checked; it probably relies only on the boolean result.

The summary of PortingSoggettoFiglio has to describe the new rule. It also called the stages parallel, but they run one after the other, and the address stage depends on the client id. The comments at the two marker checks are reworded, because the creating branch is no longer a plain else. The remaining comments stay accurate, including the one saying the new address is posted with the client id from the first stage.

Tests should fake the REST responses and cover four cases. A mapped id with no online match and an empty GET must produce a POST and a local write-back. An online-confirmed id with an empty GET must produce neither a PUT nor a POST. A readable record must produce a PUT followed by the local write-back. In ExecutePut, an empty GET for the destination must return false without sending a PUT.

@@ -161,6 +161,14 @@
             // The current cloud record is fetched so the update mapping starts from the server's
             // state.
             DestinazioneDto destinazioneDto = SendRequest<DestinazioneDto>(restRequestPostOGet, dueKeyWrapper); 
+            // The id was confirmed online, so an empty GET means the current state could not be
+            // read: the update is discarded instead of being mapped from nothing.
+            if (destinazioneDto == null)
+            {
+                WriteDoubleLogInfo(FwkUserMessage.PortingModificaScartata
+                    + " destinazioneDto = null");
+                return false;
+            }
             SoggettoIndirizzoPortingSave soggettoIndirizzoPortingSave = 
                 _tabDestinazioniPortingService.FromDbToDtoUpdateAlternative(dueKeyWrapper, 
                 new SoggettoIndirizzoPorting
@@ -214,9 +222,12 @@
         }
 
         /// <summary>
-        /// Runs in two parallel stages, first the client and then its address: look up the cloud id
-        /// online, then GET, remap and PUT if an id is known, otherwise POST and store the new id.
-        /// The address stage must run second so the destination DTO receives the address id.
+        /// Runs in two stages, first the client and then its address: look up the cloud id online,
+        /// then GET, remap and PUT if the record can be read, otherwise POST; in both cases the id
+        /// in use is stored locally. An id that only comes from the local mapping and cannot be read
+        /// is treated as gone and the record is created again; an id confirmed online that cannot be
+        /// read leaves the record untouched. The address stage must run second so the destination
+        /// DTO receives the address id.
         /// </summary>
         private void PortingSoggettoFiglio(
             DueKeyWrapper dueKeyWrapper,
@@ -234,8 +245,9 @@
                 // An id found online replaces whatever SoggettoId the local mapping produced.
                 soggettoIndirizzoPortingSave.SoggettoIndirizzoDtoSave.SoggettoId = IdCloud;
             }
-            // A null SoggettoId means the client is unknown in the cloud and is created in the
-            // else branch.
+            // A null SoggettoId means the client is unknown in the cloud and is created below; a
+            // known id is read first so the update starts from the cloud record.
+            VelroVel.Cloud.Core.Dto.Anagrafiche.Soggetto.SoggettoDto soggetto = null;
             if (soggettoIndirizzoPortingSave.SoggettoIndirizzoDtoSave.SoggettoId != null)
             {
                 RestRequest restRequestGet = new RestRequest($"/api/Soggetti/Clienti/{soggettoIndirizzoPortingSave.SoggettoIndirizzoDtoSave.SoggettoId}", Method.GET)
@@ -244,7 +256,16 @@
                     Timeout = 120000, // 120 secondi
                     JsonSerializer = NewtonsoftJsonSerializer.Default,
                 };
-                VelroVel.Cloud.Core.Dto.Anagrafiche.Soggetto.SoggettoDto soggetto = SendRequest<VelroVel.Cloud.Core.Dto.Anagrafiche.Soggetto.SoggettoDto>(restRequestGet, dueKeyWrapper);
+                soggetto = SendRequest<VelroVel.Cloud.Core.Dto.Anagrafiche.Soggetto.SoggettoDto>(restRequestGet, dueKeyWrapper);
+                if (soggetto == null && !IdCloud.HasValue)
+                {
+                    // The id comes only from the local mapping and the cloud has no such client:
+                    // it is dropped so the client is created again.
+                    soggettoIndirizzoPortingSave.SoggettoIndirizzoDtoSave.SoggettoId = null;
+                }
+            }
+            if (soggetto != null)
+            {
                 // The update mapping starts from the fetched client, and only the resulting
                 // SoggettoDtoSave is sent in the PUT.
                 SoggettoIndirizzoPortingSave soggettoIndirizzoPortingSaveUpdate = _tabDestinazioniPortingService.FromDbToDtoUpdateAlternative(dueKeyWrapper,
@@ -252,7 +273,7 @@
                     {
                         SoggettoDto = soggetto,
                     });
-                restRequestGet = new RestRequest($"/api/Soggetti/Clienti/{soggettoIndirizzoPortingSave.SoggettoIndirizzoDtoSave.SoggettoId}", Method.PUT)
+                RestRequest restRequestGet = new RestRequest($"/api/Soggetti/Clienti/{soggettoIndirizzoPortingSave.SoggettoIndirizzoDtoSave.SoggettoId}", Method.PUT)
                 {
                     RequestFormat = DataFormat.Json,
                     Timeout = 120000, // 120 secondi
@@ -260,8 +281,11 @@
                 };
                 restRequestGet.AddJsonBody(soggettoIndirizzoPortingSaveUpdate.SoggettoDtoSave);
                 SendRequest<VelroVel.Cloud.Core.Dto.Anagrafiche.Soggetto.SoggettoDto>(restRequestGet, dueKeyWrapper);
-            }
-            else
+                // The client id in use is saved locally as well, just as a newly created one is.
+                dueKeyWrapper.IdCloud = soggettoIndirizzoPortingSave.SoggettoIndirizzoDtoSave.SoggettoId;
+                _tabDestinazioniPortingService.AggiornaIdCloudSoggettoRagioneSocialeDue(dueKeyWrapper);
+            }
+            else if (soggettoIndirizzoPortingSave.SoggettoIndirizzoDtoSave.SoggettoId == null)
             {
                 // The new client is posted from the insert mapping made by the caller.
                 RestRequest restRequestPost = new RestRequest($"/api/Soggetti/Clienti", Method.POST)
@@ -294,7 +318,8 @@
                 soggettoIndirizzoPortingSave.DestinazioneDtoSave.SoggettoIndirizzoId = IdCloud.Value;
             }
             // For the address, 0 marks "not in the cloud yet", whereas the client stage uses null
-            // as the marker.
+            // as the marker; a known id is read first, as for the client.
+            SoggettoIndirizzoDto soggettoIndirizzo = null;
             if (soggettoIndirizzoPortingSave.DestinazioneDtoSave.SoggettoIndirizzoId != 0)
             {
                 RestRequest restRequestGet = new RestRequest($"/api/SoggettiIndirizzi/{soggettoIndirizzoPortingSave.DestinazioneDtoSave.SoggettoIndirizzoId}", Method.GET)
@@ -303,7 +328,16 @@
                     Timeout = 120000, // 120 secondi
                     JsonSerializer = NewtonsoftJsonSerializer.Default,
                 };
-                SoggettoIndirizzoDto soggettoIndirizzo = SendRequest<SoggettoIndirizzoDto>(restRequestGet, dueKeyWrapper);
+                soggettoIndirizzo = SendRequest<SoggettoIndirizzoDto>(restRequestGet, dueKeyWrapper);
+                if (soggettoIndirizzo == null && !IdCloud.HasValue)
+                {
+                    // The mapped address id has no match in the cloud: it is reset so the address
+                    // is created again.
+                    soggettoIndirizzoPortingSave.DestinazioneDtoSave.SoggettoIndirizzoId = 0;
+                }
+            }
+            if (soggettoIndirizzo != null)
+            {
                 // The update mapping starts from the fetched address, and only
                 // SoggettoIndirizzoDtoSave is sent.
                 SoggettoIndirizzoPortingSave soggettoIndirizzoPortingSaveUpdate = _tabDestinazioniPortingService.FromDbToDtoUpdateAlternative(dueKeyWrapper,
@@ -311,7 +345,7 @@
                     {
                         SoggettoIndirizzoDto = soggettoIndirizzo,
                     });
-                restRequestGet = new RestRequest($"/api/SoggettiIndirizzi/{soggettoIndirizzoPortingSave.DestinazioneDtoSave.SoggettoIndirizzoId}", Method.PUT)
+                RestRequest restRequestGet = new RestRequest($"/api/SoggettiIndirizzi/{soggettoIndirizzoPortingSave.DestinazioneDtoSave.SoggettoIndirizzoId}", Method.PUT)
                 {
                     RequestFormat = DataFormat.Json,
                     Timeout = 120000, // 120 secondi
@@ -319,8 +353,11 @@
                 };
                 restRequestGet.AddJsonBody(soggettoIndirizzoPortingSaveUpdate.SoggettoIndirizzoDtoSave);
                 SendRequest<SoggettoIndirizzoDto>(restRequestGet, dueKeyWrapper);
-            }
-            else
+                // The address id in use is saved locally as well, just as a newly created one is.
+                dueKeyWrapper.IdCloud = soggettoIndirizzoPortingSave.DestinazioneDtoSave.SoggettoIndirizzoId;
+                _tabDestinazioniPortingService.AggiornaIdCloudSoggettoIndirizzoRagioneSocialeDue(dueKeyWrapper);
+            }
+            else if (soggettoIndirizzoPortingSave.DestinazioneDtoSave.SoggettoIndirizzoId == 0)
             {
                 RestRequest restRequestPost = new RestRequest($"/api/SoggettiIndirizzi", Method.POST)
                 {
